Previewing an edit-mode component by name ignores what the component inherits. A class whose base carries [ExecuteInEditMode] is refused as unknown. A subclass of a component that needs a cannon or a camera may not get one. A gizmo method that is public, or private in a base class, is silently left out. The preview should treat inherited behaviour as the Unity editor does, so that what it reports can be trusted. An abstract class cannot be previewed and should be refused with exit code 2, even if it carries the attribute. Components with their own attribute and a non-public gizmo method should preview as today.

The preview has to answer three questions about a type: whether it runs in edit mode, which neighbours it needs on its object, and which gizmo method to call. Today each answer looks too narrowly at the class that was named. The check in Run passes false for inherit, and its comment says that only an attribute declared on the type itself counts. The Unity editor also honours the attribute on a base class, so a subclass that runs in a real scene is turned away here.

The neighbours have the same weakness, unevenly. CannonContainer is tested with IsAssignableFrom, so its subclasses get a Cannon, while AimAt, VariableFireSpeed and CameraHorizontalFov are compared with ==. Once subclasses are accepted by way of a base's attribute, that difference matters: a class derived from CameraHorizontalFov would be added to an object on which the preview has put no Camera. Accepting more names without fixing this would only swap a refusal for a misleading preview.

The gizmo lookup is the third gap, and the quietest. It asks for Instance and NonPublic, so a public OnDrawGizmos is never found. Reflection also leaves a base class's private methods out when the question is put to the subclass, so a private gizmo method in a base is missed too. In both cases GetMethod gives null, the ?. skips the call, and nothing says that the gizmos were not drawn. Unity calls these methods by name whatever their access, so the preview should as well.

Take a class Base with [ExecuteInEditMode] and a private OnDrawGizmos, and a class Derived : Base that declares neither. For "Derived", the present IsDefined call gives false, so edit is false and, as Derived is no tool name, Run takes the exit code 2 branch. With the new check, the walk tests Derived, finds nothing, tests Base, finds the attribute and gives true. In the preview, the present lookup on Derived gives null, while the new one reaches Base and returns its private method, which is then invoked on the Derived component.

For a second example, take a subclass of CameraHorizontalFov that carries the attribute itself. It is accepted today, but type == typeof(CameraHorizontalFov) is false, so the preview adds no Camera. With IsAssignableFrom the condition is true and the Camera is in place before the component is added. For CameraHorizontalFov itself both forms are true, so its preview gets its Camera exactly as now. The same holds for AimAt and VariableFireSpeed with the Cannon.

Switching the inherit argument to true would be the shortest fix for the first gap, but its effect leans on how the attribute class declares its own usage, and it would do nothing for private base methods. I prefer one small walk over the type and its bases, most derived first, that stops before MonoBehaviour. The attribute check asks each class in turn, and the method lookup does the same with DeclaredOnly. Both questions then share one idea of what inheritance means, and neither depends on reflection's rules for inherited members.

The order of the walk matters for the gizmos. If a subclass declares its own OnDrawGizmos, that one must run alone, and taking the first match from the most derived class gives that. The lookup asks for a method without parameters, because Invoke passes none. An overload that takes arguments therefore cannot be picked by mistake or make the lookup ambiguous. A non-public method on the named class is still the first one found, so the ordinary case keeps its result.

Abstract classes need a decision. One that carries the attribute passes the present check, although no instance of it can exist to be added to the object. A shared base is a natural place for the attribute, so its name is one that somebody may well type. I refuse it in the edit-mode check, so it gets the exit code 2 that the comment there reserves for names that are neither a tool nor an edit-mode component. The program hands Run's value straight back for --tool, so a script probably sees this as a different exit code.

Two consequences should be expected. Components that are accepted today but have a public or base-private gizmo method will now have it called, so a fault in that method can surface for the first time. That is the point of a preview. The other concerns the engine: it probably has its own rule for which components get Awake and Update outside play mode, and whether that rule looks at base classes still has to be checked. If it does not, an inherited component would be accepted and drawn but not woken.

A test should pin down a subclass with an inherited attribute being accepted, an abstract class with the attribute giving 2, and subclasses of AimAt and CameraHorizontalFov receiving their Cannon and Camera. For gizmos it should cover a public method, a private one in a base, and a subclass that hides its base's method, where only the subclass's runs. A class with no gizmo method at all should still preview without error, since the lookup then returns null and the call is skipped.

@@ -44,9 +44,9 @@
 			// Assembly.GetType needs the full name, namespace included, and gives null when no
 			// type matches.
 			Type preview = typeof(Gui2).Assembly.GetType(name);
-			// Only an ExecuteInEditMode declared on the type itself counts, since inherit is
-			// false.
-			bool edit = preview != null && preview.IsDefined(typeof(ExecuteInEditMode), false);
+			// An ExecuteInEditMode on a base class counts as well, as it does in the editor; an
+			// abstract type never does.
+			bool edit = preview != null && RunsInEditMode(preview);
 			// Exit code 2: the name is neither a tool nor an edit-mode component. A tool name wins
 			// over a component of the same name.
 			if (!tools.ContainsKey(name) && !edit)
@@ -215,15 +215,19 @@
 		}
 
 		/// The editor's preview of an [ExecuteInEditMode] component on a blank object: its Awake, Start and Updates, its
-		/// gizmos; with the cannon, target, path or obstacle its fields name.
+		/// gizmos; with the cannon, camera, target, path or obstacle it needs. What the component inherits counts as
+		/// its own throughout.
 		static void Preview(Type type)
 		{
 			var go = new GameObject(type.Name);
 			// Deactivated first: Unity defers Awake on an inactive object until it is activated
 			// below, so the Cannon, Camera and field values are in place when the component wakes.
 			go.SetActive(false);
-			if (typeof(CannonContainer).IsAssignableFrom(type) || type == typeof(AimAt) || type == typeof(VariableFireSpeed)) go.AddComponent<Cannon>();
-			if (type == typeof(CameraHorizontalFov)) go.AddComponent<Camera>();
+			// A subclass needs the same neighbours as its base, so none of these asks for the
+			// exact type.
+			var cannonUsers = new[] { typeof(CannonContainer), typeof(AimAt), typeof(VariableFireSpeed) };
+			if (cannonUsers.Any(user => user.IsAssignableFrom(type))) go.AddComponent<Cannon>();
+			if (typeof(CameraHorizontalFov).IsAssignableFrom(type)) go.AddComponent<Camera>();
 			var component = go.AddComponent(type);
 			// One target at (20, 5, 0) serves both AimAt and CircleBasedTranslation.
 			var target = new GameObject("Target").transform;
@@ -256,15 +260,43 @@
 			Engine.Step(2);
 			// PathTranslation ticks in edit mode (it rebuilds its obstacles lazily for that).
 			(component as PathTranslation)?.Tick();
-			// Only a non-public instance OnDrawGizmos is found; when there is none, ?. skips the
-			// call.
-			type.GetMethod("OnDrawGizmos", BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(component, null);
+			// OnDrawGizmos may have any access and may come from a base class; when there is none,
+			// ?. skips the call.
+			Message(type, "OnDrawGizmos")?.Invoke(component, null);
 			Show(go.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).ToArray());
 			Console.WriteLine(type.Name + " rotation " + go.transform.rotation.eulerAngles);
 			if (go.GetComponent<Cannon>() != null) Console.WriteLine("fire speed " + go.GetComponent<Cannon>().FireSpeed);
 			if (go.GetComponent<Camera>() != null) Console.WriteLine("field of view " + go.GetComponent<Camera>().fieldOfView);
 			if (go.GetComponent<MeshFilter>() != null)
 				Console.WriteLine("mesh of " + go.GetComponent<MeshFilter>().mesh.vertices.Length + " vertices in " + go.GetComponent<MeshFilter>().mesh.subMeshCount + " submeshes");
+		}
+
+		/// Whether the editor would run the type outside play mode: a class that can be added to an object, with
+		/// [ExecuteInEditMode] on itself or on a class it derives from.
+		static bool RunsInEditMode(Type type)
+		{
+			// An abstract base may carry the attribute for its subclasses, but no instance of it
+			// can be previewed.
+			if (type.IsAbstract) return false;
+			return Lineage(type).Any(t => t.IsDefined(typeof(ExecuteInEditMode), false));
+		}
+
+		/// The method the editor would call on the type for a message: the most derived one without parameters, whatever
+		/// its access. Null when there is none.
+		static MethodInfo Message(Type type, string name)
+		{
+			// Each class is asked for its own methods only: a lookup from the subclass leaves out
+			// the private methods of its bases.
+			const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			return Lineage(type)
+				.Select(t => t.GetMethod(name, declared, null, Type.EmptyTypes, null))
+				.FirstOrDefault(method => method != null);
+		}
+
+		/// The type and the classes it derives from, most derived first, stopping before MonoBehaviour.
+		static IEnumerable<Type> Lineage(Type type)
+		{
+			for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType) yield return t;
 		}
 
 		static CameraPathBezier Path(GameObject go)
